The charter board's globe often looks in the wrong place. With no job selected and no airport found, it centres on the aircraft even when the pilot has kept the list to one airport or chosen several regions, so the jobs being read can sit out of sight. When the aircraft's position is unknown the globe disappears altogether, although the listed jobs have airports to show. The view should follow what the pilot has narrowed the board to, then the aircraft, then the listed jobs, and go away only when nothing can be placed.

ShowEarth gathers pins, legs and labels, and near its end decides where the globe looks. That decision is an if/else chain: the selected job when both its ends have coordinates, then `_found`, then an entry of `_earthPicks` whose id equals `AirportFilter`, then `_jetAt`. If none of these matches, it sets `Earth` to null and returns. The chain is what I want to change; the drawing around it is mostly sound.

The first gap is the kept airport. The code goes to real trouble to place it: it tries the existing pin, `Geo`, the remembered `_keptAt` and then `_found`, and it builds a Found pin if there is none. None of that reaches the view. If the kept airport is not the found one and is not an entry in `_earthPicks`, the chain falls through to the aircraft, and the marker saying the list is kept here may well be on the far side of the globe.

The second gap is the chosen regions. The chain looks for a region only by comparing ids with `AirportFilter`, and it never asks `ChosenRegions`. The region code calls ShowEarth itself, so the globe is rebuilt there, but the rebuilt view gives the choice no weight. The third gap is the last line of the chain: the dots in `pins0` and the drawn legs have places, yet a missing aircraft position is enough to throw the whole scene away.

I keep the selected job first and leave its `OfLeg` framing alone, since it is the most specific thing on the page. After it I keep the order of `_found` and the `AirportFilter` region, so cases those already settle get the same view. The kept airport comes next, then the chosen regions, then the aircraft, and finally the listed jobs. The aircraft moves below the two filters because it stands somewhere whatever the pilot asks for, whereas a filter is a deliberate statement of interest.

I consider appending more else-if branches to the chain, and decide against it. Each new branch needs some working out, and ShowEarth already carries enough. Instead the selected job's branch fills a nullable `framed`, and a method called FrameOpen answers for every other case with early returns. Null from it means exactly what the last else means today, so `Earth` still becomes null in that one situation.

For the kept airport I do not need a separate position. By the time the view is chosen, `marked` is non-null exactly when the kept airport could be placed, because it is either the pin from `pins0` or the one built from the resolved place. Passing `marked?.At` is therefore enough. I frame it with the one-argument `Around`, as the found airport is, because both are single airports. The resolving itself moves into KeptPlace with the same order of sources and the same write to `_keptAt`.

Several regions need a single centre, and so do the listed jobs. Averaging latitudes and longitudes is tempting but wrong near the date line: 170 and -170 degrees average to 0, half a world away from both. MiddleOf sums each place as a direction from the Earth's centre and reads the angle of the sum. This assumes `Lat` and `Lon` are in degrees, which is probably so given how positions are handled, but it is worth confirming in `GeoPoint`.

Take regions at latitude 0, longitude 10 and latitude 0, longitude 50, both chosen, with no selected, found or kept place and the aircraft at 47, 8. Under the present lines neither region matches `AirportFilter`, so the view is `Around` 47, 8. Under the new lines the two are found in `_earthPicks` and their middle is 0, 30, which is what gets framed. Move the pair to longitudes 170 and -170 and the middle lies on the 180 degree meridian, between them, where a plain average gives 0.

As a second example, suppose nothing is selected, found, kept or chosen, `_jetAt` is null and the list puts two dots on the equator at longitudes 20 and 40. Today the chain reaches its last else and `Earth` is null. Afterwards `spots` holds both places, the middle is 0, 30, and the globe is drawn with its dots. With no dots and no drawn routes, `spots` is empty, MiddleOf returns null and `Earth` is null as before.

The listed places come from `pins0`, collected before the kept airport's pin is pulled out of it. When `ShowAllRoutes` is on, the ends of the lanes actually drawn join them, so the fallback view also takes in where the jobs lead. That gives the lane loop a second product, which is why it becomes AddLanes, returning the ends it drew. It still draws a lane once whichever way it is flown, still skips a leg with an unplaced end and still takes at most `EarthJobs` rows. Using a set for `spots` keeps an airport served by many lanes from dragging the centre towards itself.

The hovered job is deliberately left out of `spots`. Its Pick route is drawn as before, but if its ends counted, moving the pointer down the list could swing the globe with every row. The centre should depend on the list, not on the pointer.

Places that cancel out need an answer too. Two points on opposite sides of the Earth sum to almost nothing, and the angle of that sum is noise. MiddleOf then returns the first place, which at least puts something real in view. The same test covers an empty sequence, because the sum is zero and the first place is null. A list spread across the world still cannot fit on one visible hemisphere; I accept that, since a globe centred on the weight of the list is better than none.

For the width I reuse the values already used for a region and for the aircraft, 0.5, 0.42 and 3, through a small WholeArea helper. Scaling the width to the spread of the places would be nicer, but it depends on what those arguments to `Around` mean in detail, which I would have to check first. The comments describing how the view is chosen, and the one in the click handler about `_keptAt`, need to mention framing as well.

Tests should pin down the order: a kept airport beats the aircraft, chosen regions beat the aircraft, a found airport beats both, and a selected job with two placed ends beats everything. They should also cover a null aircraft with listed jobs giving a non-null `Earth`, an entirely unplaceable board giving null, and a hover leaving the fallback centre unmoved. For the middle, the useful cases are a single place, a pair across the date line, an opposite pair and no places at all.

@@ -2,7 +2,9 @@
  * Builds the charter board's globe scene and turns clicks on it into job, airport or region picks.
  * It also converts the size and ready-day filter choices between their display text and values.
  * ShowEarth reads the listed jobs, the kept airport filter, the hovered and selected job, the
- * found airport and the aircraft position, then assigns Earth, or null when nothing can be framed.
+ * found airport, the chosen regions and the aircraft position, then assigns Earth, or null when
+ * nothing can be framed. With no selected job to frame, FrameOpen picks what the view looks at: what
+ * the board is narrowed to, then the aircraft, then the listed jobs.
  * Day choices are held as text such as "Today", so RefreshDays must rename them when the UTC date
  * changes. Size choices are held as category names.
  */
@@ -20,7 +22,10 @@
 /// </summary>
 public sealed partial class CharterBoardPageViewModel : PageViewModel
 {
-    /// <summary>The job's runways on the Earth view, and the routes the jobs fly.</summary>
+    /// <summary>
+    /// The job's runways on the Earth view, and the routes the jobs fly. The view is framed on the
+    /// selected job when both its ends can be placed, else on what FrameOpen finds.
+    /// </summary>
     private void ShowEarth()
     {
         if (IsBookedMode) { ShowBookedEarth(); return; }
@@ -43,6 +48,11 @@
                         : null;
         var pins0 = BoardEarth.Dots(Jobs.Select(r => byId.GetValueOrDefault(r.Id)).OfType<Trip>(), Geo, Short, ask, AirportFilter);
 
+        // Every place the listed jobs put on the Earth, each held once. The view falls back on these
+        // when nothing narrower can be framed. They are read before the kept airport's pin is taken
+        // out of pins0 below.
+        HashSet<GeoPoint> spots = [.. pins0.Select(p => p.At)];
+
         //  A kept list's airport always stands on the Earth, even when it has no jobs.
         var kept = AirportFilter;
         // Airport pins use the id "airport:" plus the ICAO code; the kept airport's pin is taken
@@ -51,50 +61,23 @@
         if (marked is not null) pins0.Remove(marked);
         if (kept is not null)
         {
-            // Its position comes from the first source that has one: the existing pin, Geo, the
-            // remembered _keptAt for the same ICAO, then _found for the same ICAO.
-            var at = marked?.At
-                ?? Geo(kept)
-                ?? (_keptAt is { } names0 && string.Equals(names0.Icao, kept, StringComparison.OrdinalIgnoreCase)
-                        ? names0.At
-                        : _found is { } f && string.Equals(f.Icao, kept, StringComparison.OrdinalIgnoreCase)
-                            ? (GeoPoint?)f.At : null);
-            // Remembering the position lets the pin still be drawn later, when the airport has no
-            // listed jobs and Geo cannot place it.
-            if (at is { } where)
-                _keptAt = (kept, where);
+            // The existing pin's position comes first, then Geo, then what KeptPlace remembers.
+            var at = KeptPlace(kept, marked?.At ?? Geo(kept));
             if (marked is null && at is { } spot)
                 marked = new EarthPin(spot, EarthPinKind.Found, "airport:" + kept, kept + " " + Short(kept) + "\nThe list is kept here\nClick to show every job");
         }
 
-        //  The listed jobs' routes at a glance, up to EarthJobs of them.
-        HashSet<(string, string)>? lanes = null;
+        //  The listed jobs' routes at a glance, up to EarthJobs of them. The ends drawn join spots,
+        //  so the fallback view takes in where the jobs lead.
         if (ShowAllRoutes)
-        {
-            lanes = [];
-            foreach (var row in Jobs.Take(EarthJobs))
-            {
-                if (byId.GetValueOrDefault(row.Id) is not { } each) continue;
-                var stops = BoardEarth.Airports(each).ToList();
-                for (var i = 1; i < stops.Count; i++)
-                {
-                    // The pair is put in ordinal order so A to B and B to A share one lane; for
-                    // stops "KJFK" then "EGLL" the key is ("EGLL","KJFK") either way, and that
-                    // lane is drawn once.
-                    var lane = string.CompareOrdinal(stops[i - 1], stops[i]) < 0 ? (stops[i - 1], stops[i]) : (stops[i], stops[i - 1]);
-                    if (!lanes.Add(lane)) continue;
-                    var a = Geo(stops[i - 1]); var b = Geo(stops[i]);
-                    // A leg is drawn only when both ends have coordinates.
-                    if (a is not null && b is not null) legs.Add(new EarthLeg(a.Value, b.Value, EarthLegKind.Ahead));
-                }
-            }
-        }
+            spots.UnionWith(AddLanes(Jobs.Take(EarthJobs).Select(r => byId.GetValueOrDefault(r.Id)).OfType<Trip>(), Geo, legs));
         // The hovered job is drawn as a Pick route, except when it is the selected job, which gets
-        // the gold route below.
+        // the gold route below. Its places stay out of spots, so hovering does not move the view.
         if (_hovered is { } hot && hot != SelectedJobId
             && byId.GetValueOrDefault(hot) is { } hovered)
             BoardEarth.Route(hovered, Geo, EarthLegKind.Pick, legs);
-        EarthView view;
+        // Stays null unless the selected job can be placed at both ends.
+        EarthView? framed = null;
         if (SelectedJob is { } picked
             && byId.GetValueOrDefault(picked.Id) is { } trip
             && Geo(trip.OriginIcao) is { } from && Geo(trip.DestinationIcao) is { } to)
@@ -112,16 +95,11 @@
             // The view is framed from the origin toward the turn airport when Geo can place it,
             // else toward the destination.
             var toward = turn is not null && Geo(turn) is { } swing ? swing : to;
-            view = EarthView.OfLeg(from, toward);
-        }
-        else if (_found is { } found)
-            view = EarthView.Around(found.At);
-        else if (_earthPicks.FirstOrDefault(r => r.Id == AirportFilter) is { } chosen)
-            //  A region: leave the whole region in view rather than start close-up.
-            view = EarthView.Around(new GeoPoint(chosen.Lat, chosen.Lon), 0.5, 0.42, 3);
-        else if (_jetAt is { } at2)
-            view = EarthView.Around(new GeoPoint(at2.Lat, at2.Lon), 0.5, 0.42, 3);
-        else { Earth = null; return; }                                          //  nothing to look at
+            framed = EarthView.OfLeg(from, toward);
+        }
+        // The kept marker exists exactly when the kept airport could be placed, so its position
+        // serves as the airport's.
+        if ((framed ?? FrameOpen(marked?.At, spots)) is not { } view) { Earth = null; return; }   //  nothing to look at
 
         if (_jetAt is { } jet)
         {
@@ -140,6 +118,94 @@
                     .WithAreas(_earthLayer.Areas);
     }
 
+    /// <summary>
+    /// The view when no selected job can be framed: the found airport, the kept region or airport,
+    /// the chosen regions, the aircraft, then the listed jobs' places. Null when none has a place.
+    /// </summary>
+    private EarthView? FrameOpen(GeoPoint? keptAt, IEnumerable<GeoPoint> spots)
+    {
+        if (_found is { } found) return EarthView.Around(found.At);
+        if (_earthPicks.FirstOrDefault(r => r.Id == AirportFilter) is { } region)
+            return WholeArea(new GeoPoint(region.Lat, region.Lon));
+        if (keptAt is { } kept) return EarthView.Around(kept);
+        // Several chosen regions share one view about their middle; one alone is its own middle.
+        var chosen = _earthPicks.Where(r => ChosenRegions.Any(c => c.Id == r.Id))
+                                .Select(r => new GeoPoint(r.Lat, r.Lon));
+        if (MiddleOf(chosen) is { } amid) return WholeArea(amid);
+        // The aircraft stands somewhere whatever the pilot asks for, so it comes after the filters.
+        if (_jetAt is { } jet) return WholeArea(new GeoPoint(jet.Lat, jet.Lon));
+        return MiddleOf(spots) is { } middle ? WholeArea(middle) : null;
+    }
+
+    /// <summary>A view that leaves a whole region in sight rather than starting close-up.</summary>
+    private static EarthView WholeArea(GeoPoint middle) => EarthView.Around(middle, 0.5, 0.42, 3);
+
+    /// <summary>The middle of some places on the globe, or null when there are none.</summary>
+    private static GeoPoint? MiddleOf(IEnumerable<GeoPoint> places)
+    {
+        // Longitudes cannot simply be averaged: 170 and -170 would meet at 0, half the world away.
+        // Each place is summed as a direction from the Earth's centre, and the sum points at the
+        // middle.
+        const double rad = Math.PI / 180;
+        GeoPoint? first = null;
+        double x = 0, y = 0, z = 0;
+        foreach (var place in places)
+        {
+            first ??= place;
+            var lat = place.Lat * rad; var lon = place.Lon * rad;
+            x += Math.Cos(lat) * Math.Cos(lon);
+            y += Math.Cos(lat) * Math.Sin(lon);
+            z += Math.Sin(lat);
+        }
+        // Places on opposite sides cancel out and point nowhere, so the first one stands in; with
+        // no places at all that is null.
+        if (Math.Sqrt(x * x + y * y + z * z) < 1e-6) return first;
+        return new GeoPoint(Math.Atan2(z, Math.Sqrt(x * x + y * y)) / rad, Math.Atan2(y, x) / rad);
+    }
+
+    /// <summary>
+    /// The kept airport's position: the one known now, else the remembered _keptAt for the same
+    /// ICAO, else _found for the same ICAO.
+    /// </summary>
+    private GeoPoint? KeptPlace(string kept, GeoPoint? known)
+    {
+        var at = known
+            ?? (_keptAt is { } last && string.Equals(last.Icao, kept, StringComparison.OrdinalIgnoreCase)
+                    ? last.At
+                    : _found is { } f && string.Equals(f.Icao, kept, StringComparison.OrdinalIgnoreCase)
+                        ? (GeoPoint?)f.At : null);
+        // Remembering the position lets the pin still be drawn and framed later, when the airport
+        // has no listed jobs and nothing else can place it.
+        if (at is { } where)
+            _keptAt = (kept, where);
+        return at;
+    }
+
+    /// <summary>Draws each lane the trips fly once, and gives the ends of those drawn.</summary>
+    private static List<GeoPoint> AddLanes(IEnumerable<Trip> trips, Func<string, GeoPoint?> geo, List<EarthLeg> legs)
+    {
+        HashSet<(string, string)> lanes = [];
+        List<GeoPoint> ends = [];
+        foreach (var trip in trips)
+        {
+            var stops = BoardEarth.Airports(trip).ToList();
+            for (var i = 1; i < stops.Count; i++)
+            {
+                // The pair is put in ordinal order so A to B and B to A share one lane; for stops
+                // "KJFK" then "EGLL" the key is ("EGLL","KJFK") either way, and that lane is drawn
+                // once.
+                var lane = string.CompareOrdinal(stops[i - 1], stops[i]) < 0 ? (stops[i - 1], stops[i]) : (stops[i], stops[i - 1]);
+                if (!lanes.Add(lane)) continue;
+                // A leg is drawn only when both ends have coordinates.
+                if (geo(stops[i - 1]) is not { } a || geo(stops[i]) is not { } b) continue;
+                legs.Add(new EarthLeg(a, b, EarthLegKind.Ahead));
+                ends.Add(a);
+                ends.Add(b);
+            }
+        }
+        return ends;
+    }
+
     /// <summary>A click on the Earth view: a pin picks its job or airport, open ground the nearest region.</summary>
     public override bool EarthClicked(GlassFrame.EarthClick click)
     {
@@ -151,7 +217,7 @@
         if (click.PinId is { } id)
         {
             // The clicked airport's position is taken from the last pin with that id in the
-            // current Earth, so the kept marker can be placed later.
+            // current Earth, so the kept marker can be placed, and the view framed on it, later.
             if (PickedAirport(id) is { } shown
                 && Earth?.Pins.LastOrDefault(p => p.Id == id) is { } seen)
                 _keptAt = (shown, seen.At);
